Progress figures of a log search are unreliable while pages arrive. A NewLocationReport handler that reads ApproximateTotalCount or PercentComplete gets the total from before the current page, so the whole first page shows -1 and 0. If a later page has no valid unreturned count, the collected reports can pass the old total and PercentComplete climbs above 100.

Handlers should see a total that already includes the current page. Once a total is known, it should never read lower than the number collected. PercentComplete should never exceed 100, nor reach it while more pages follow. Totals after a page with a valid count stay as today.

The trouble starts with the order of work in HandleLogRetrievalReport. It records the accepted report, then passes every location report to AddLocationReport, and only afterwards works out _approximateTotalCount from the unreturned count. The header comment says NewLocationReport fires once for each report added, so each of those notifications goes out while the total still describes the state before this page.

On the first page that is at its worst. The field holds -1 until a report with a valid unreturned count arrives, and PercentComplete returns 0 for any total below 1. Take a first page with five new reports, 15 unreturned and a non-zero NextLogId. Under the present lines all five handler calls read a total of -1 and 0 percent, and only after the loop do the figures jump to 20 and 25.

Later pages are wrong in a quieter way. Say the second page brings five more reports and now says 12 are unreturned. The handlers see 30, 35, 40, 45 and 50 percent against the old total of 20, and then the total becomes 22 and the figure drops back to 45. A progress display fed from the event runs forward and then jumps backwards.

The second fault is that the total is only refreshed when UnreturnedCountValid is set. If one page gives five reports and 2 unreturned, the total is 7. If the next page brings five new reports without a valid count, the total stays at 7 while ten are collected, and PercentComplete returns 1000 / 7, which is 142. Anything that treats the value as a percentage, a progress bar for instance, is likely to choke on that.

For the first fault I want the total settled before the first report of the page is announced. The total is defined as unreturned plus collected after duplicates are removed, so I have to know how many reports on the page are really new before adding any. Simply moving the assignment above the loop would leave the page out of the sum, and adding the raw number of reports on the page would overcount whenever pages overlap.

So I select the new reports first, with SelectNewReports. It skips a report whose LogSeqId is already collected and also one that repeats within the same page, because the second copy would be dropped by AddLocationReport too. The total then is the unreturned count plus LocationReportCount plus the number selected, which equals what the present lines arrive at after the loop.

An obvious alternative is to add the whole page silently and raise the events afterwards. That would be simpler, but LocationReportCount would then read the full page count from the first notification on, where today it climbs by one each time. Some handler probably relies on that, or on the last collected report being the one just announced, so I keep adding and announcing one by one.

AddLocationReport is public and keeps its own duplicate check, since it can be called without a page. Both places need the same comparison, so I put it in ContainsLogSeqId and use it from both instead of writing the lambda twice. Another scan over the page costs little: it is the same linear search the code already does per report, and MaxResultsAllowed presumably keeps pages small.

For the second fault, I put the lower bound in the ApproximateTotalCount getter. If a total is known and fewer than the collected reports, the getter returns the collected count. That keeps the field as the last real estimate and also covers reports that come in through AddLocationReport directly. A value of -1 is left alone, so a search that has never had a valid count still says that the total is unknown.

PercentComplete then has to read the property, not the field, in both its check and its division. That alone keeps it at 100 or less. But an estimate that has been reached or passed would give exactly 100 while the radio still names a log ID to resume from, and 100 is also what a Completed search returns. I therefore hold the figure at 99 as long as the newest accepted report has a non-zero NextLogId.

I look at the newest entry in _retrievalReports for that and not at _nextLogId, because the field is still assigned after the loop and would be stale inside a handler. The report itself is already in the list by then. On the final page its NextLogId is 0, so the hold is off and the last notification can still show 100, which matters for a display that only refreshes on the event.

With the new lines the first example gives handlers a total of 20 throughout and 5, 10, 15, 20 and 25 percent. The second page with 12 unreturned gives 27, 31, 36, 40 and 45, with no step back afterwards. In the example without a valid count and with more pages to come, handlers read 85 and then 99 four times, while the total reads 7, 7, 8, 9 and 10.

Some limits remain, and I accept them. A final page without a valid count may show 100 before its last report is announced, because nothing better is known than the old estimate. A later valid count may also still lower the percentage from one page to the next if the radio raises its estimate. I leave the assignment of _nextLogId after the loop where it is, as asking for the next page from inside a handler is a separate question.

Tests should record both figures inside a NewLocationReport handler for a first page with a valid count, and again for a page that overlaps the previous one, including a LogSeqId repeated within the page. Another should run past the estimate with no valid count and check the 99, then finish with NextLogId 0 and check 100. An existing test expects a total of 4 after a report is handled, and that holds because the settled sum is the same.

@@ -5,6 +5,7 @@
  * GetNextRequest and HandleLogRetrievalReport until State is Completed. The request and report
  * lists are kept in step, and their counts show whether a reply is still owed. _nextLogId carries
  * the resume point from one page to the next. NewLocationReport fires once for each report added.
+ * By then the total already takes in the whole page, if that page has a valid unreturned count.
  */
 namespace Nordafen.SpriteLib.LogRetrieval {
 
@@ -229,6 +230,13 @@
 
 		public int ApproximateTotalCount {
 			get {
+				// A page without a valid unreturned count leaves the last estimate in place, and the
+				// search can then collect more than that. The total is never given as less than what
+				// is already held. -1 still means that no total is known.
+				if (_approximateTotalCount >= 0 && _approximateTotalCount < _locationReports.Count) {
+					return _locationReports.Count;
+				}
+
 				return _approximateTotalCount;
 			}
 		}
@@ -247,6 +255,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the newest accepted report names a log ID to resume from. It is read from the
+		/// report itself, so it is already right while the reports of that page are being added.
+		/// </summary>
+		private bool MorePagesFollow {
+			get {
+				return _retrievalReports.Count > 0 
+					&& _retrievalReports[_retrievalReports.Count - 1].NextLogId != 0;
+			}
+		}
+
+		/// <summary>
+		/// From 0 to 100. It stays at 99 or below while more pages follow, and at 0 while a search
+		/// in progress has no total to measure against.
+		/// </summary>
 		public int PercentComplete {
 			get {
 				if (_state == LogSearchState.NotStarted) {
@@ -255,13 +278,21 @@
 				else if (_state == LogSearchState.Completed) {
 					return 100;
 				}
-				else if (_locationReports.Count == 0 || _approximateTotalCount < 1) {
+				else if (_locationReports.Count == 0 || ApproximateTotalCount < 1) {
 					return 0;
 				}
 				else {
 					// Integer percentage, for example 30 reports out of an approximate total of
 					// 120 gives 3000 / 120 = 25.
-					return (int)((LocationReportCount * 100) / _approximateTotalCount);
+					int percent = (LocationReportCount * 100) / ApproximateTotalCount;
+
+					// The total is only an estimate and may be reached too early. 100 is held back
+					// until the last page has arrived.
+					if (MorePagesFollow && percent > 99) {
+						return 99;
+					}
+
+					return percent;
 				}
 			}
 		}
@@ -352,18 +383,23 @@
 			if (ExpectingResponse && LastRequest != null && LastRequest.TransId == logRetrievalReport.TransId) {
 				_retrievalReports.Add(logRetrievalReport);
 
-				foreach (LocationReport locationReport in logRetrievalReport.LocationReports) {
+				List<LocationReport> newReports = SelectNewReports(logRetrievalReport);
+
+				// The total is settled before any report is added, so that handlers of
+				// NewLocationReport do not see the total of the previous page.
+				if (logRetrievalReport.UnreturnedCountValid) {
+					// The total is the remaining count plus what has been collected so far, plus
+					// what this page adds after duplicates are removed. For example, 35 collected,
+					// 5 new and 60 unreturned gives 100.
+					_approximateTotalCount = (int)logRetrievalReport.UnreturnedCount 
+						+ LocationReportCount + newReports.Count;
+				}
+
+				foreach (LocationReport locationReport in newReports) {
 					AddLocationReport(locationReport);
 				}
 
 				_nextLogId = logRetrievalReport.NextLogId;
-
-				if (logRetrievalReport.UnreturnedCountValid) {
-					// The total is the remaining count plus what has been collected so far, after
-					// duplicates are removed. For example, 40 collected and 60 unreturned gives
-					// 100.
-					_approximateTotalCount = (int)logRetrievalReport.UnreturnedCount + LocationReportCount;
-				}
 
 				// A NextLogId of 0 ends the search, and PercentComplete then reports 100.
 				if (_nextLogId == 0) {
@@ -372,12 +408,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reports of a page that are not collected yet, in page order. A report that
+		/// is repeated within the page is returned once.
+		/// </summary>
+		private List<LocationReport> SelectNewReports(LogRetrievalReport logRetrievalReport) {
+			List<LocationReport> newReports = new List<LocationReport>();
+
+			foreach (LocationReport locationReport in logRetrievalReport.LocationReports) {
+				if (!ContainsLogSeqId(_locationReports, locationReport) 
+					&& !ContainsLogSeqId(newReports, locationReport)) {
+					newReports.Add(locationReport);
+				}
+			}
+
+			return newReports;
+		}
+
+		private static bool ContainsLogSeqId(List<LocationReport> reports, LocationReport candidate) {
+			return reports.Exists((LocationReport lr) => {
+				return lr.LogSeqId == candidate.LogSeqId;
+			});
+		}
+
 		public void AddLocationReport(LocationReport locationReport) {
 			// Duplicates are found by LogSeqId with a linear scan. A duplicate is dropped and
 			// raises no event.
-			if (_locationReports.Exists((LocationReport lr) => {
-					return lr.LogSeqId == locationReport.LogSeqId;
-			})) {
+			if (ContainsLogSeqId(_locationReports, locationReport)) {
 				return;
 			}
 
